The column chooser can record the wrong choice. It goes by header text alone, so with two columns under one header a click on the second box changes the first. A column with no header stops the list there, and a header built from controls appears as a type name. When the saved choices are unset or too short, a click on a later row saves unticked columns before it as shown. Every listed column should have a distinct, readable name, and a click should change only that column's choice. Ordinary headers and valid saved choices must stay as they are.

The chooser relies on two assumptions that a grid need not honour. One is that every column header is a unique piece of text. The other is that the saved string of flags already has a proper entry for every row above the one clicked. When either fails, a click on one box stores something the user did not choose, and nothing on screen says so.

The header side starts in the line that calls dc.Header.ToString(). A column without a header throws there, inside the loop, before its entry is added. Whatever handles the exception, the loop is over, so that column and all those after it are absent from the lists. One unlabelled column in the middle of a grid is enough to make the rest impossible to choose.

A header that is a control rather than a string does not throw, but the result is hardly better. A TextBlock has no text-returning ToString, so its row reads System.Windows.Controls.TextBlock. Two such columns then get the same meaningless name, which leads straight into the next problem.

The click handler takes the Tag of the box as a string and stops at the first row whose Name equals it. Take columns headed Volume, Price and Volume. Unticking the third looks up Volume, finds the first row, sets that row's BVisible to false and writes "0" into slot 0. The user wanted to hide the last column, and the choice lands on the first.

I want to fix this where the names are made and leave the lookup as it is. If each title in list_column_order is distinct, the comparison of Name and Tag is right without further help. Matching on the DataContext of the box would also find the proper row, but the user would still face two rows that read the same. The Tag is probably bound to Name in the markup, since the handler already compares the two; that binding still has to be checked.

So each column gets a title from its header. A TextBlock gives its Text, a ContentControl gives the text of its Content, a Decorator such as a Border gives that of its Child, and a Panel joins whatever its children yield with spaces. Any other UIElement counts as having no text, because its ToString would only bring the type name back. Everything else still goes through ToString, so a plain string is taken exactly as it stands, without trimming.

If the result is null, empty or only white space, the title becomes a hash sign and the column's number in the grid, counted from one. A column without a header at index 3 is listed as #4. Leaving such a column out looks tidier, but it would be wrong. The slot in the saved string is the position of the row, so a skipped column would move every later row by one slot, and the grid probably counts the same columns when it applies the flags.

A title that is already in the list gets a number in brackets. In the example the rows become Volume, Price and Volume (2), and unticking the last one now matches the third row and writes slot 2. The number goes up until the title is free, so a real header that happens to read Volume (2) cannot collide with a made-up one. In the order Volume, Volume, Volume (2) the third row becomes Volume (2) (2), which is ugly but distinct.

The saved string has its own gap. When the property is unset, the default "-1" splits into a single entry. Suppose five rows where the second is unticked, the others are ticked, and the user unticks the fourth. The index is 3 and one entry exists, so the present loop appends "1", "1" and "0" and stores "-1,1,1,0". The second column is now recorded as shown although its box is empty, and the first slot holds something that is neither flag.

The row's own state is the right source for a missing entry, because that is what the user sees at the moment of the click. With the same input the new lines replace "-1" by "1", add "0" for the second row and "1" for the third, and then set the clicked slot, which gives "1,0,1,0". A short list such as "1,0" with the fifth row being ticked, the third unticked and the fourth ticked gives "1,0,1,1,1" today and "1,0,0,1,1" afterwards.

I considered rewriting the whole string from the rows on every click. That is shorter, but it goes too far: a column may be hidden at the moment for a reason other than the saved choice, and a valid "1" would then be overwritten by a click on some other box. Only entries that are missing or are neither "1" nor "0" are completed, and only up to the clicked row. Valid flags before it and everything after it stay untouched, so the format remains comma-separated flags in the same slots.

Making sVisibles a list also removes the awkward round trip in which the array is turned into a list and back for every appended entry. The line that joins and stores it can stay as it is, since a list offers ToArray too. A blank property splits into one empty entry, which is treated like "-1" and gets the first row's state.

Callers are hardly affected. The grid view creates this window with itself and its PART_DataGrid and later sets parent, and both keep working unchanged. What does differ is the content of the public list_column_order: for columns with repeated, empty or control-built headers it now holds the title shown in the chooser and not the raw header string. The comments on that list and at the top of the class have to say so.

Tests should pin down both halves. For the titles I would use a grid with a plain header, a repeat of it, a null header and a TextBlock header, and check the names, their order and that no column after the null one is lost. For the saved flags, the unset case and the short list above should yield exactly "1,0,1,0" and "1,0,0,1,1". A complete list such as "1,1,0,1,1" with the second row clicked off should become "1,0,0,1,1" with no other slot changed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which columns of the parent FuturesMarketGridView are shown. Each time the
  * window becomes visible, reset reads the parent grid's template and text columns (skipping column
- * 0) into header and visibility lists. ReloadColumns then copies those lists into
+ * 0) into title and visibility lists. Each column gets a title of its own, also when its header is
+ * empty, repeated or built from controls. ReloadColumns then copies those lists into
  * DataGridColumnsViewModel.colDatas, which the checkbox list is bound to. A checkbox click writes
  * the choice into the comma-separated "FuturesMarketGrid_ColumnVisible" app property, and a
  * one-second timer then sends a user-defined message tagged with the parent's hash code. Closing
@@ -28,6 +29,10 @@
         private static readonly Puzzle.Interfaces.Infrastructure.ICommonLogs commonLogs = FuturesMarketGridModule.Logger;
 
         public FuturesMarketGridView parent = null;
+        /// <summary>
+        /// Titles of the listed columns, in grid order. A title is the header text where there is
+        /// one, and no title occurs twice, because a clicked checkbox is matched to its row by it.
+        /// </summary>
         public List<string> list_column_order = new List<string>();
         public List<string> list_column_path = new List<string>();
         public List<bool> list_column1 = new List<bool>();
@@ -92,7 +97,7 @@
                                 continue;
                             // list_column_order and list_column1 are filled in step, so index i in
                             // both describes the same column.
-                            list_column_order.Add(dc.Header.ToString());
+                            list_column_order.Add(GetColumnTitle(dc, idx));
                             if (dc.Visibility == Visibility.Visible)
                                 list_column1.Add(true);
                             else
@@ -106,6 +111,68 @@
             {
                 commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns a title for the column that is not in list_column_order yet.
+        /// </summary>
+        private string GetColumnTitle(DataGridColumn dc, int idx)
+        {
+            string title = GetHeaderText(dc.Header);
+            // The column must keep its row, since the saved flags go by row position. Without any
+            // header text it is listed by its number in the grid, e.g. "#4" for index 3.
+            if (string.IsNullOrWhiteSpace(title))
+                title = "#" + (idx + 1).ToString();
+
+            // A repeated title gets the first free number, e.g. "Volume", "Volume (2)".
+            string unique = title;
+            int number = 2;
+            while (list_column_order.Contains(unique))
+            {
+                unique = title + " (" + number.ToString() + ")";
+                number++;
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Returns the text a column header shows, or an empty string when it shows none.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            if (header == null)
+                return "";
+
+            TextBlock textBlock = header as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            ContentControl contentControl = header as ContentControl;
+            if (contentControl != null)
+                return GetHeaderText(contentControl.Content);
+
+            Decorator decorator = header as Decorator;
+            if (decorator != null)
+                return GetHeaderText(decorator.Child);
+
+            Panel panel = header as Panel;
+            if (panel != null)
+            {
+                List<string> texts = new List<string>();
+                foreach (UIElement child in panel.Children)
+                {
+                    string text = GetHeaderText(child);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        texts.Add(text);
+                }
+                return string.Join(" ", texts);
+            }
+
+            // ToString of any other element, such as an image, would only give its type name.
+            if (header is UIElement)
+                return "";
+
+            return header.ToString();
         }
 
         private void ColumnSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -205,10 +272,11 @@
                 }
 
                 // The property holds comma-separated "1"/"0" flags; when it is unset, the default
-                // "-1" gives a one-entry array.
-                string[] sVisibles = (Func.GetAppCommonProperty("FuturesMarketGrid_ColumnVisible", "-1") + "").Split(new char[] { ',' });
+                // "-1" gives a single entry that is neither flag.
+                List<string> sVisibles = (Func.GetAppCommonProperty("FuturesMarketGrid_ColumnVisible", "-1") + "").Split(new char[] { ',' }).ToList();
 
                 CheckBox checkBox = sender as CheckBox;
+                // Row names are unique, so the tag leads to exactly the clicked row.
                 string strTag = checkBox.Tag.ToString();
                 foreach (ColumnData cd in DataGridColumnsViewModel.colDatas)
                 {
@@ -216,26 +284,11 @@
                     {
                         cd.BVisible = checkBox.IsChecked == true;
                         // The flag's slot is the row's position in colDatas, which follows
-                        // list_column_order.
+                        // list_column_order. The slots up to it are completed first, so that
+                        // it exists and the rows before it keep the state they show.
                         int idx = DataGridColumnsViewModel.colDatas.IndexOf(cd);
-                        if (idx < sVisibles.Count())
-                            sVisibles[idx] = cd.BVisible ? "1" : "0";
-                        else
-                        {
-                            // Grows the array up to idx, filling the gaps with "1" and putting
-                            // this row's flag last. For example, 2 saved entries and idx 4 append
-                            // "1", "1" and then the flag, giving 5 entries.
-                            int savedCount = sVisibles.Count();
-                            for (int i = 0; i <= idx - savedCount; i++)
-                            {
-                                string entry = "1";
-                                if (idx == savedCount + i)
-                                    entry = cd.BVisible ? "1" : "0";
-                                List<string> entries = sVisibles.ToList();
-                                entries.Add(entry);
-                                sVisibles = entries.ToArray();
-                            }
-                        }
+                        CompleteSavedFlags(sVisibles, idx);
+                        sVisibles[idx] = cd.BVisible ? "1" : "0";
 
                         Func.SetAppCommonProperty("FuturesMarketGrid_ColumnVisible", string.Join(",", sVisibles.ToArray()), false);
                         break;
@@ -246,6 +299,27 @@
             catch (Exception ex)
             {
                 commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the slots 0 to lastIdx all hold "1" or "0". A slot that is missing or
+        /// holds anything else takes the state of its row; valid flags and later slots are kept.
+        /// </summary>
+        private static void CompleteSavedFlags(List<string> flags, int lastIdx)
+        {
+            for (int i = 0; i <= lastIdx; i++)
+            {
+                bool exists = i < flags.Count;
+                if (exists && (flags[i] == "1" || flags[i] == "0"))
+                    continue;
+
+                // For example, "1,0" and lastIdx 4 take the slots 2, 3 and 4 from the rows.
+                string entry = DataGridColumnsViewModel.colDatas[i].BVisible ? "1" : "0";
+                if (exists)
+                    flags[i] = entry;
+                else
+                    flags.Add(entry);
             }
         }
 
